The profile labelling command always prints grades in percent. The code already knows how to show a per mille suffix, but the multiplier is fixed at 100, so that branch can never be reached. Some projects want grades in per mille, and today the only way to get that is to edit the text afterwards. The Settings option should also let the user choose between percent and per mille. Plain Enter should keep percent, and the printed settings line should show the active unit. The choice applies to the current run. Height and precision keep being stored as they are now.

In VpiOnAlignment the grade labels come from `ms * (vpi - pStation0) / (stat - startStation)` for the incoming side and the matching `ms * (nextvpi - vpi) / (endStation - stat)` for the outgoing side. The suffix `mz` follows `ms`. If `ms` is 100 it is "%", and if it is 1000 it is "‰". The problem is that `ms` is declared as a literal 100 just before that check, so the per mille branch is dead code. No path a user can take reaches it.

Everything downstream is already written in terms of `ms`, so per mille support only needs a way to set it. Both grade values scale with it. The label tilt `Math.Atan(in1*5/ms)` and `Math.Atan(in2 * 5 / ms)` divides by `ms` again, so the angle depends only on the rise-over-run ratio and not on the unit. Switching to 1000 leaves the label geometry exactly as it is. Only the printed number and its suffix change.

The natural place for the choice is the existing Settings loop. It already re-prompts for text height and decimal precision and repeats until Label is picked. I plan to add a third prompt there, a keyword prompt offering Percent and Permille, with the default set to whatever is currently active. Enter then keeps the current unit, and a cancel returns from the command like the other two prompts do. I considered adding a third top-level keyword next to Settings and Label. I rejected it because it would split related options across two menus, and the loop already handles repeating and redisplaying the settings.

Persistence is the other question. Height and precision live in USERR1 and USERI4. I could take another USERIx variable for the unit, but those user variables are shared with anything else that runs in the drawing. Claiming a new one could silently collide with another routine's stored value. So the unit stays per run and each run starts in percent. That keeps today's default behaviour exactly when nobody opens Settings. The comment above the loop says every pass stores the new values back into system variables. That will no longer be entirely true, so I will reword it to say only height and precision are stored.

To make the choice visible, the settings line printed at the start and after each Settings pass gets a third field naming the unit. Both WriteMessage calls currently share the same format string, so both need the change. The initial one has to run after `ms` exists, so the declaration of `ms` moves up beside `hr` and `dp`, ahead of the first message. The later block that derives `mz` stays where it is. It just no longer declares `ms`, and its comment changes to say the suffix follows the chosen unit.

Here is an example using the break points from the existing comment. The previous point is at station 100 with Y 50, and the current one is at station 300 with Y 54, with `dp` at 2. Today the incoming attribute reads "In=2.00%". With Percent chosen, or with Settings untouched, it still reads "In=2.00%". With Permille it reads "In=20.00‰". In both cases the label rotation adds `atan(20*5/1000)` = `atan(2*5/100)` = `atan(0.1)`, about 5.7 degrees, so the block sits in the same place. I will extend the grade example comment and the tilt comment to mention the per mille figures so they stay accurate.

Edge cases are few. `ms` can only become 100 or 1000, because the keyword result maps "Permille" to 1000 and everything else to 100. That means `mz` is never left empty. NaN grades on the first and last break points pass through unchanged, since multiplying NaN by either factor is still NaN. Those labels are suppressed by the `idx >= 2` and `idx < vp.Count` guards anyway. The station formatting, the length attributes and the RV tag do not involve `ms` and stay as they are.

Callers are unaffected in signature. The menu entry calls VpiOnAlignment with no arguments, and the command name stays the same. The visible differences are the extra Grade unit field in the settings message, the extra prompt inside Settings, and the per mille labels when that unit is picked.

A test should pin down a few things. A run that never enters Settings produces exactly the percent labels it produces now. Choosing Permille multiplies each In value by ten and switches the suffix without changing any block rotation. Pressing Enter at the new prompt keeps the unit already shown in the settings line.

@@ -60,10 +60,13 @@
             double hr = double.Parse(Application.GetSystemVariable("USERR1").ToString());
             int dp = int.Parse(Application.GetSystemVariable("USERI4").ToString());
             hr = hr != 0 ? hr : 2.5;
-            acDoc.Editor.WriteMessage("\nText height: {0:F2}\tDecimal precision: {1}\n", hr, dp);
-
-            // Settings edits height and precision; Label, also taken on plain Enter, goes on to
-            // placing labels.
+            // ms multiplies each rise-over-run ratio: 100 shows a grade in percent, 1000 in per
+            // mille. Every run starts in percent; Settings can switch it for the current run.
+            int ms = 100;
+            acDoc.Editor.WriteMessage("\nText height: {0:F2}\tDecimal precision: {1}\tGrade unit: {2}\n", hr, dp, ms == 1000 ? "Permille" : "Percent");
+
+            // Settings edits height, precision and grade unit; Label, also taken on plain Enter,
+            // goes on to placing labels.
             PromptKeywordOptions pko = new PromptKeywordOptions("\nEnter option");
             pko.Keywords.Add("Settings");
             pko.Keywords.Add("Label");
@@ -72,8 +75,9 @@
             if (pr.Status != PromptStatus.OK)
                 return;
             string sr = pr.StringResult;
-            // Repeats until Label is chosen. Each pass stores the new values back into the system
-            // variables, and cancelling any prompt ends the whole command without drawing.
+            // Repeats until Label is chosen. Each pass stores height and precision back into the
+            // system variables, the grade unit only for this run, and cancelling any prompt ends
+            // the whole command without drawing.
             while(sr == "Settings")
             {
                 PromptDoubleOptions pdo = new PromptDoubleOptions("\nText height");
@@ -95,16 +99,24 @@
                     return;
                 dp = pires.Value;
                 Application.SetSystemVariable("USERI4", dp);
-                acDoc.Editor.WriteMessage("\nText height: {0:F2}\tDecimal precision: {1}\n", hr, dp);
+                PromptKeywordOptions pku = new PromptKeywordOptions("\nGrade unit");
+                pku.Keywords.Add("Percent");
+                pku.Keywords.Add("Permille");
+                pku.Keywords.Default = ms == 1000 ? "Permille" : "Percent";
+                pku.AppendKeywordsToMessage = true;
+                PromptResult pur = acDoc.Editor.GetKeywords(pku);
+                if (pur.Status != PromptStatus.OK)
+                    return;
+                ms = pur.StringResult == "Permille" ? 1000 : 100;
+                acDoc.Editor.WriteMessage("\nText height: {0:F2}\tDecimal precision: {1}\tGrade unit: {2}\n", hr, dp, ms == 1000 ? "Permille" : "Percent");
                 pr = acDoc.Editor.GetKeywords(pko);
                 if (pr.Status != PromptStatus.OK)
                     return;
                 sr = pr.StringResult;
             }
-            // ms multiplies each rise-over-run ratio, so with 100 a grade is shown in percent and
-            // the label suffix mz is "%".
+            // The label suffix mz follows the chosen grade unit: "%" for percent, "‰" for per
+            // mille.
             string mz = "";
-            int ms = 100;
             if (ms == 100) mz = "%";
             else if (ms == 1000) mz = "‰";
             // dzag moves every label away from the alignment. Negative values are refused and the
@@ -167,8 +179,9 @@
                         continue;
                     }
                     // Incoming grade, for example: a previous point at station 100 with Y 50 and
-                    // this one at station 300 with Y 54 give 100*4/200 = 2. in2 is the same ratio
-                    // toward the next point and is NaN on the last one.
+                    // this one at station 300 with Y 54 give 100*4/200 = 2, or 1000*4/200 = 20 in
+                    // per mille. in2 is the same ratio toward the next point and is NaN on the
+                    // last one.
                     double in1 = (idx == 1) ? double.NaN : ms * (vpi - pStation0) / (stat - startStation);
                     double in2 = (idx >= vp.Count) ? double.NaN : ms * (nextvpi - vpi) / (endStation - stat);
                     double l1 = stat - startStation;
@@ -214,8 +227,9 @@
                     {
                         vpibtr = trans.GetObject(v1Id, OpenMode.ForRead) as BlockTableRecord;
                         br = new BlockReference(labelPt.Value, v1Id);
-                        // Adds the grade's angle exaggerated fivefold, so a 2 percent grade tilts
-                        // the label by atan(0.1), about 5.7 degrees.
+                        // Adds the grade's angle exaggerated fivefold, so a 2 percent grade (20
+                        // per mille, since in1 is divided by ms) tilts the label by atan(0.1),
+                        // about 5.7 degrees.
                         br.Rotation = xdir.AngleOnPlane(new Plane()) - Math.PI / 2+Math.Atan(in1*5/ms);
                         br.ScaleFactors = new Scale3d(hr);
                         btr.AppendEntity(br);
